A KAU info reply that is too short can leave the unit half updated: the state flags already show the new reply while the ID still belongs to the old one, and then an index error surfaces that says nothing about the reply. The same happens when KAUStates or KLStates holds fewer entries than the reply has flags. A reply should be taken whole or not at all. A short reply should fail with an ArgumentException giving the received and the needed byte counts, and a short state list with an InvalidOperationException naming that list. Valid replies must behave as today.

SetKAUInfo does its work in stages, and each stage relies on something nobody has checked. It takes the first two bytes as sixteen flags, writes each one into the Status of the matching entry in KAUStates, and only then copies the list to an array and reads bytes 2 and 3 for the ID. The comment there says that at least 16 entries and at least 4 bytes are needed, but no code enforces either.

The byte count matters most. Take a reply of three bytes, 0x05, 0x01, 0x34. Today the loop runs to the end: states 0, 2 and 8 become true and the other thirteen false. Then reading tba[3] throws an IndexOutOfRangeException, so ID keeps its previous value. The object now mixes flags from one reply with the identity from another, and since the class exists to feed bindings, that mix probably reaches the screen. With the check in place the count of 3 is below 4, an ArgumentException says so, and every Status stays as it was. A list of zero or one byte already fails before any write, but with a bare index error; it gets the same clear message.

The second weakness is the state lists. They are indexed by bit position, so a list that is too short fails in the middle of the loop. Suppose KLStates holds six entries and SetKLInfo gets 0xC1. Today entry 0 becomes true, entries 1 to 5 become false, and index 6 throws. Afterwards the call throws an InvalidOperationException stating that six states are held against eight flags, and none of the six entries has been touched.

I could instead skip bits that have no state, or quietly return on a short reply. I don't want either. Dropping the two upper flags of 0xC1 would hide that the unit reported something, and a silent return would leave the caller believing the old values are fresh. Both situations already end in an exception today, so throwing earlier, with a usable message, is the smaller shift in behaviour. Catching the failure and restoring the old flags would also work, but it would send bindings a burst of changes for a reply that is being refused.

The order inside SetKAUInfo is what makes this hold. Length comes first, then the state count, then the TwoByteID is built into a local, and only after that does the loop write. Building the ID early also covers the case where its constructor rejects a pair of bytes, if it ever does. The assignment to ID still follows the loop, so listeners get their notifications in the same sequence as before. The array copy is no longer needed, because the list can be indexed directly.

For a good reply nothing moves. With 0x05, 0x01, 0x34, 0x12, both the present and the new code set states 0, 2 and 8, clear the rest, and build the ID from 0x34 as the low half and 0x12 as the upper half. I am leaving the version rule alone: the comment after the ID states that only a list of exactly five bytes supplies it, and longer lists are not part of this problem.

The exception types do change, and that is the one thing a caller can notice. The control that owns a KAU calls both methods directly. Whether anything above it catches an index exception by type still has to be checked, though a handler that specific seems unlikely. The two state lists need the same count check, so one small private helper serves both, with the list name passed in for the message.

Tests should pin the refusal as well as the absence of side effects. For lists of zero to three bytes, I would expect an ArgumentException with all Status values and ID unchanged, and for shortened KAUStates and KLStates an InvalidOperationException with the remaining entries unchanged. A four-byte reply against sixteen states, and one byte against exactly eight, should pass, since those are the boundaries.

@@ -3,7 +3,7 @@
  * bindings current. The lists start from Common.KAUStates and Common.KLStates. Whenever a list
  * changes, or a state that was in it at construction changes, the whole list is reported as
  * changed. SetKAUInfo and SetKLInfo unpack raw reply bytes bit by bit into the Status of each
- * state.
+ * state. A reply that cannot be applied in full is refused before anything is changed.
  */
 using System;
 using System.Collections;
@@ -17,6 +17,9 @@
 {
     public class KAU : ViewModelBase
     {
+        // Two bytes of state flags followed by the two bytes of the ID.
+        private const int MinKAUInfoLength = 4;
+
         private TwoByteID _id;
         private byte _version;
 
@@ -86,18 +89,29 @@
 
         public void SetKAUInfo(List<byte> list)
         {
+            if (list.Count < MinKAUInfoLength)
+            {
+                throw new ArgumentException(
+                    string.Format("KAU info reply has {0} byte(s), at least {1} are needed.", list.Count, MinKAUInfoLength),
+                    "list");
+            }
+
             // BitArray numbers bits from the least significant bit of list[0] upward, then through
             // list[1]. So list[0]=0x05 sets states 0 and 2, and bit 0 of list[1] is state 8.
-            // KAUStates needs at least 16 entries and the list at least 4 bytes.
+            // KAUStates needs at least 16 entries.
             var ba = new BitArray(new[] { list[0], list[1] });
+            EnsureStateForEachBit(KAUStates, ba, "KAUStates");
+
+            // Byte 2 is the low half of the ID and byte 3 the upper half.
+            var id = new TwoByteID(list[2], list[3]);
+
+            // All checks are done before the first write, so a refused reply changes nothing.
             for (int i = 0; i < ba.Count; i++)
             {
                 KAUStates[i].Status = ba[i];
             }
 
-            var tba = list.ToArray();
-            // Byte 2 is the low half of the ID and byte 3 the upper half.
-            ID = new TwoByteID(tba[2], tba[3]);
+            ID = id;
 
             // The version byte is read only when the list holds exactly five bytes. With any other
             // length the previous Version stays.
@@ -111,10 +125,23 @@
         {
             // One byte gives eight bits, so KLStates must hold at least eight entries.
             var bitArray = new BitArray(new[]{b});
+            EnsureStateForEachBit(KLStates, bitArray, "KLStates");
             for (int i = 0; i < bitArray.Count; i++)
             {
                 KLStates[i].Status = bitArray[i];
             }
         }
+
+        /// <summary>
+        /// Throws when there are fewer states than bits. Call it before the first Status is written.
+        /// </summary>
+        private static void EnsureStateForEachBit(ICollection<State> states, BitArray bits, string name)
+        {
+            if (states.Count < bits.Count)
+            {
+                throw new InvalidOperationException(
+                    string.Format("{0} holds {1} state(s), but the reply carries {2} flags.", name, states.Count, bits.Count));
+            }
+        }
     }
 }
